Coin amounts are kept as digit strings because they can grow past the range of a long. The only way to tell whether one amount is at least another is to subtract them and look for a leading minus sign in the result. That is roundabout and easy to get wrong. Please add a direct way to compare two amounts by value, both for plain digit strings and for coin objects.

The class can add amounts, both through the static PlusNumString and through operator+. It can subtract through MinusNumString, which signals a negative result by putting a '-' in front of it. It has no way to compare. The shop code subtracts a reinforcement cost from the holding coins with MinusNumString. It then probably decides affordability by inspecting that result for a leading '-'. So to answer a yes/no question, the caller reverses both strings, runs the digit-by-digit borrow loop, trims, and reverses back. The meaning of the answer is hidden in the string's first character. A real comparison belongs next to the arithmetic, because only this class knows the values are unsigned decimal digit strings.

I considered a sign helper that wraps MinusNumString. That would keep all of its work and its string round trips only to throw the digits away. Comparing is far simpler on the digit strings themselves. Once leading zeros are trimmed, the longer string is the larger number. For equal lengths, an ordinal string comparison orders digit characters exactly by value. A static CompareNumString returning -1, 0 or 1 mirrors the existing static PlusNumString/MinusNumString pair, so callers holding raw strings such as gameData.coinDt.holdingCoin can use it directly. For callers holding B2_CoinNotation objects, I add operators next to operator+. C# demands that < and > come as a pair, and so do <= and >=. An affordability check is naturally "holding >= cost", so I add all four. I do not add == or !=, because those would also call for Equals and GetHashCode overrides, which are outside this task.

For edge cases, I trim leading zeros with TrimStart('0'). "0050" then compares as "50", and "0" against "000" trims both to the empty string, which counts as equal, so zero still works. The class is documented as unsigned, so a leading '-' is not interpreted. Like operator+, the operators read strOriValue directly, so a null value throws here just as it does when adding. No existing method changes. Every current call to PlusNumString, MinusNumString and ConvetNotationChange behaves exactly as before.

Some examples. Comparing "1000" with "999" sees lengths 4 and 3 and returns 1. Today, reaching that answer means calling MinusNumString("999", "1000") and reading "-1" back. Comparing "0050" with "7" trims to "50" and "7" and returns 1. Comparing "123" with "123" has equal lengths, so the ordinal comparison gives 0, and the result is 0. For objects, new B2_CoinNotation("999") < new B2_CoinNotation("1000") is true, and >= between them is false.

A test should cover the three outcomes, inputs with different lengths and with equal lengths, leading zeros on either side, and all-zero strings. It should also check that the four operators agree with CompareNumString for the same pairs. Pairing each case with MinusNumString's sign would pin down that the two never disagree.

@@ -49,6 +49,22 @@
 		newValue.strOriValue = PlusNumString(_c1.strOriValue, _c2.strOriValue);
 		return newValue;
 	}
+	public static bool operator>(B2_CoinNotation _c1 ,B2_CoinNotation _c2 )
+	{
+		return CompareNumString(_c1.strOriValue, _c2.strOriValue) > 0;
+	}
+	public static bool operator<(B2_CoinNotation _c1 ,B2_CoinNotation _c2 )
+	{
+		return CompareNumString(_c1.strOriValue, _c2.strOriValue) < 0;
+	}
+	public static bool operator>=(B2_CoinNotation _c1 ,B2_CoinNotation _c2 )
+	{
+		return CompareNumString(_c1.strOriValue, _c2.strOriValue) >= 0;
+	}
+	public static bool operator<=(B2_CoinNotation _c1 ,B2_CoinNotation _c2 )
+	{
+		return CompareNumString(_c1.strOriValue, _c2.strOriValue) <= 0;
+	}
 	/// <summary>
 	/// Reverses the string so index 0 is the ones digit.
 	/// </summary>
@@ -62,6 +78,27 @@
 		}
 
 		return new string(newCharStr);
+	}
+
+	/// <summary>
+	/// Compares two unsigned digit strings by value without subtracting; leading zeros are
+	/// ignored. Returns -1, 0 or 1.
+	/// </summary>
+	public static int CompareNumString(string _str1 , string _str2)
+	{
+		string str1 = _str1.TrimStart('0');
+		string str2 = _str2.TrimStart('0');
+
+		// With leading zeros gone, more digits means a larger number.
+		if(str1.Length != str2.Length)
+		{
+			return str1.Length > str2.Length ? 1 : -1;
+		}
+
+		// Same length: digit characters order the same way as their values.
+		int compare = string.CompareOrdinal(str1, str2);
+
+		return compare > 0 ? 1 : (compare < 0 ? -1 : 0);
 	}
 
 	/// <summary>
